The form tests in this file clean up only on the happy path. When any check fails, the form stays open on the shared forms thread. The capture test also leaves its PNG in the Graphics folder. That test has a worse problem: it only checks that the capture file exists after the button is pressed. A PNG left over from an earlier run would let it pass, and its size and pixel checks would then read the old picture, even if the button saved nothing. The form tests should prove that the capture comes from this click, and they should tidy up whether they pass or fail.

The tests in this class that touch files work against the same fixed paths under the Graphics folder: dataTxt and capture. The form tests run inside Ui.Run, which probably marshals the body onto the harness's single forms thread and rethrows whatever the body throws. That is how an Assert failure inside the lambda reaches xUnit today. Each form test ends with f.Close() and f.Dispose() as ordinary statements after its checks. Any failing Assert throws out of the lambda before those lines run.

In EachModeDrawsItsChart, a failure leaves the form open. The cause could be a wrong title, the pixel at the lane in mode 1 not being blue, or the pixel at (10, 60) not being yellow in a chart mode. The Bitmap from Paint is disposed by its using block, but the form is neither closed nor disposed. The harness appears to keep one forms thread for the whole run, so that form probably keeps living there while the next test opens its own. WithoutDataTheProgramSaysSoAndExits has the same shape, with f.Dispose() after the two asserts. The DialogCloser is already in a using block, so only the form leaks.

CaptureSavesTheWindowInGraphicsAndCloseDeletesBoth has the real logic hole. It writes Chart(3), opens the form, presses button1, and then asserts File.Exists(capture). Nothing in the test ensures the file was absent before the click. The capture path is fixed, and the only thing that deletes it is the form's own closing, which this test checks at the very end. So any earlier run that failed between the click and f.Close() leaves PelrobexTpList.png behind. A run that was killed in that window does the same.

Take that situation with the current lines. The file already exists. Suppose PerformClick still throws Win32Exception but the save was broken and wrote nothing. Then Assert.True(File.Exists(capture)) passes on the stale file. new Bitmap(capture) loads the old picture. Its size equals f.ClientSize, its pixel at (10, 60) is yellow, and the khaki button is where it always was, because the old picture was taken of the same window. Every check passes, and the test has proved nothing about this click.

With the new lines, the test deletes any capture before Open() and then asserts that the file is absent just before the click. In the same situation the file is gone when the button is pressed. If the save is broken, Assert.True(File.Exists(capture)) fails, as it should. If the save works, the size and pixel checks now read the picture this click made. The absence check before the click also pins down something the existing comment already implies: opening the form alone saves nothing, and the capture comes from the button.

I could instead delete the capture at the start of the test and stop there. That fixes the false pass but leaves the leak in place. A failing capture test would still leave the PNG and an open form behind for the next test. The deletion at the start would then cover up the symptom, not remove it. Both halves belong together: the test must not trust leftovers, and it must not leave any.

For cleanup I use try/finally around each form's lifetime rather than turning the form into a using variable. The capture test closes the form and then checks that data.txt and the capture are gone. That close-then-check order has to stay exactly as it is, because the comment says closing is what removes both files. A using block would dispose only after the checks and would change nothing about Close. With try/finally, the successful path keeps f.Close() and f.Dispose() where they are, followed by the two Assert.False checks. The finally block calls f.Dispose() again. That is harmless on a disposed form and matters only when a check failed earlier. It then deletes the capture if one is still there. That deletion comes after the final assertions in the successful path, so it cannot hide a failure of "closing removes the capture". When those assertions fail, the throw has already happened and the deletion only tidies up.

EachModeDrawsItsChart gets a try around the using block for the Bitmap. Its finally holds the existing f.Close() and f.Dispose(), so on success it behaves exactly as today. On failure the form still closes, and the form's closing probably still deletes data.txt, as it does after a passing run. WithoutDataTheProgramSaysSoAndExits gets a try around Show, Pump and the two asserts, with f.Dispose() in the finally. I keep the dispose inside the closer's using block, so the form is gone before the closer's timer stops.

One edge case is the Bitmap opened on the capture. If a check inside that using block fails, the using disposes the Bitmap first, which releases the file, before the finally tries to delete it. So the delete is not blocked by the test's own handle. Another edge case is a form that was shown but failed so early that Close never ran. Dispose alone then tears it down without running its closing code. That is why the finally removes the capture itself rather than relying on the form.

I leave the three reflection tests alone: ScaleAndTimeRules, OperationColoursAndSlotLookup and FileReadTakesBothLayouts. They construct Form1 but never show it. Two of them do leave data.txt behind, but every other test writes or deletes data.txt before reading it, as the header says. No check there could pass on a leftover the way the capture check can. Reindenting them only for a dispose would be noise next to this fix.

The header comment says the tests share the same data.txt and capture paths and that each one writes or deletes the file it needs before the form reads it. It is still true, but it no longer tells the whole story. I extend it to say that the capture is cleared before the click, and that each form test closes its form and removes the capture even when a check fails.

None of this touches the form, its file format or the paths. The checks themselves stay the same: the titles, the blue lane pixel in mode 1 and its absence in mode 2, the yellow cell at (10, 60), the Win32Exception from the viewer launch, the size and khaki checks on the PNG, and the two deletions on close. The capture test gains one check, that the capture is absent before the button is pressed. A passing run behaves as before, except that the capture test now also fails when the click saves nothing over a stale file.

@@ -4,7 +4,8 @@
  * chart tests read pixels from the rendered picture box, while the rule tests reach private
  * methods and fields by reflection through Ui.Call and Ui.Field. All the tests share the same
  * data.txt and capture paths, so each one writes or deletes the file it needs before the form
- * reads it.
+ * reads it, the capture is cleared before the button is pressed, and each form test closes its
+ * form and removes the capture even when one of its checks fails.
  */
 using System;
 using System.ComponentModel;
@@ -76,29 +77,37 @@
             // Modes 1 and 2 take the tree layout and modes 3 to 5 take the chart layout.
             WriteData(mode <= 2 ? Tree(mode) : Chart(mode));
             var f = Open();
-            using (var bmp = Paint(f))
-            {
-                Assert.Contains(title, f.Text);
-                if (mode <= 2)
-                {
-                    // Mode 1 runs the link up the tool's lane, halfway between the boxes, with
-                    // elbows; mode 2 draws one straight line, which crosses the lane elsewhere.
-                    float lane = 378 + (bmp.Width - 290 - 378) / 2f;
-                    // The sample point lies a quarter of the way from a third to a half of the
-                    // height; for a 600 px bitmap that is from 203 to 304, so y is 228.
-                    float from = bmp.Height / 3f + 3, to = bmp.Height / 2f + 4;
-                    var mid = bmp.GetPixel((int)lane, (int)(from + (to - from) / 4));
-                    // Blue must be at that point in mode 1 and must be absent from it in mode 2.
-                    Assert.Equal(mode == 1, mid.ToArgb() == Color.Blue.ToArgb());
-                }
-                else
-                {
-                    // In every chart mode the pixel at (10, 60) must be yellow.
-                    Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(10, 60).ToArgb());
-                }
-            }
-            f.Close();
-            f.Dispose();
+            try
+            {
+                using (var bmp = Paint(f))
+                {
+                    Assert.Contains(title, f.Text);
+                    if (mode <= 2)
+                    {
+                        // Mode 1 runs the link up the tool's lane, halfway between the boxes, with
+                        // elbows; mode 2 draws one straight line, which crosses the lane elsewhere.
+                        float lane = 378 + (bmp.Width - 290 - 378) / 2f;
+                        // The sample point lies a quarter of the way from a third to a half of the
+                        // height; for a 600 px bitmap that is from 203 to 304, so y is 228.
+                        float from = bmp.Height / 3f + 3, to = bmp.Height / 2f + 4;
+                        var mid = bmp.GetPixel((int)lane, (int)(from + (to - from) / 4));
+                        // Blue must be at that point in mode 1 and must be absent from it in mode 2.
+                        Assert.Equal(mode == 1, mid.ToArgb() == Color.Blue.ToArgb());
+                    }
+                    else
+                    {
+                        // In every chart mode the pixel at (10, 60) must be yellow.
+                        Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(10, 60).ToArgb());
+                    }
+                }
+            }
+            finally
+            {
+                // A failed check must not leave the form open on the forms thread, where it
+                // would still be showing when the next test opens its own.
+                f.Close();
+                f.Dispose();
+            }
         });
     }
 
@@ -114,12 +123,19 @@
             using (var closer = new DialogCloser())
             {
                 var f = new tpGraph.Form1();
-                f.Show();
-                Ui.Pump(300);
-                Assert.Contains("グラフを描画するためのデータが見つかりません。", closer.Messages);
-                // After the message the form is no longer visible.
-                Assert.False(f.Visible);
-                f.Dispose();
+                try
+                {
+                    f.Show();
+                    Ui.Pump(300);
+                    Assert.Contains("グラフを描画するためのデータが見つかりません。", closer.Messages);
+                    // After the message the form is no longer visible.
+                    Assert.False(f.Visible);
+                }
+                finally
+                {
+                    // The form is disposed even when a check fails, before the closer stops.
+                    f.Dispose();
+                }
             }
         });
     }
@@ -130,24 +146,39 @@
         Ui.Run(() =>
         {
             WriteData(Chart(3));
+            // A capture left behind by an earlier run would satisfy the existence and pixel checks
+            // below even if pressing the button saved nothing, so any old one is removed first.
+            if (File.Exists(capture)) File.Delete(capture);
             var f = Open();
-            var button = Ui.Field<Button>(f, "button1");
-            // The viewer that Process.Start opens on Windows is not reachable under Mono.
-            Assert.Throws<Win32Exception>(() => button.PerformClick());
-            // The capture already exists when the viewer launch throws, so saving comes before it.
-            Assert.True(File.Exists(capture));
-            using (var png = new Bitmap(capture))
-            {
-                Assert.Equal(f.ClientSize, png.Size);
-                // The chart's yellow name column and the khaki button are in the picture.
-                Assert.Equal(Color.Yellow.ToArgb(), png.GetPixel(10, 60).ToArgb());
-                Assert.Equal(Color.Khaki.ToArgb(), png.GetPixel(button.Left + 3, button.Top + 3).ToArgb());
-            }
-            f.Close();
-            f.Dispose();
-            // Closing the form removes both data.txt and the saved capture.
-            Assert.False(File.Exists(dataTxt));
-            Assert.False(File.Exists(capture));
+            try
+            {
+                var button = Ui.Field<Button>(f, "button1");
+                // Opening the form alone saves nothing; the capture comes from the button.
+                Assert.False(File.Exists(capture));
+                // The viewer that Process.Start opens on Windows is not reachable under Mono.
+                Assert.Throws<Win32Exception>(() => button.PerformClick());
+                // The capture already exists when the viewer launch throws, so saving comes before it.
+                Assert.True(File.Exists(capture));
+                using (var png = new Bitmap(capture))
+                {
+                    Assert.Equal(f.ClientSize, png.Size);
+                    // The chart's yellow name column and the khaki button are in the picture.
+                    Assert.Equal(Color.Yellow.ToArgb(), png.GetPixel(10, 60).ToArgb());
+                    Assert.Equal(Color.Khaki.ToArgb(), png.GetPixel(button.Left + 3, button.Top + 3).ToArgb());
+                }
+                f.Close();
+                f.Dispose();
+                // Closing the form removes both data.txt and the saved capture.
+                Assert.False(File.Exists(dataTxt));
+                Assert.False(File.Exists(capture));
+            }
+            finally
+            {
+                // Disposing twice is harmless. When a check fails before the form is closed, its
+                // closing never deletes the capture, so it is removed here for the next run.
+                f.Dispose();
+                if (File.Exists(capture)) File.Delete(capture);
+            }
         });
     }
 
